The connector's silence detection on the WLA link misjudges two cases. After a long stretch of failed reconnect attempts, a freshly connected socket can be closed on its very first pass. This happens because the time spent retrying is counted as silence from the device. The reverse also happens: while the application keeps sending packets, a device that has stopped answering is never dropped, so the link looks connected indefinitely. A new connection should be judged only from the moment it is up. A link that receives nothing for longer than the configured timeout should be closed however busy the sending side is.

The worker keeps two Unix-millisecond timestamps, mLastSendTimestamp and mLastReceiveTimestamp. Together with counterIgnoredPing they drive both the ping and the decision to close the socket. The trouble is in when those timestamps are reset and in how the close check is reached.

Take the reset first. connect() calls initReconnectionParameters() before its retry loop. It then calls TryConnect and sleeps NET_RECONNECT_INTERVAL seconds after every attempt, the successful one included. So the "fresh" timestamps date from the start of the retry period, not from the moment the socket came up. The comment on initReconnectionParameters says its purpose is that a new connection is not timed against earlier silence. As written, it is timed against the whole retry period plus one reconnect sleep.

A concrete case: WLA_TIMEOUT is 30 and WLA_MAX_PING_INTERVAL is 10. Suppose the device is unreachable long enough that the retries take about 45 seconds before the socket connects. On the first inner pass, timeNow minus mLastReceiveTimestamp is about 45000. That exceeds 10000, so the ping branch is entered. Inside it, 45000 also exceeds 30000, so the socket is closed at once. WlaConnectionRefused fires and the whole cycle starts again. The next attempt probably succeeds quickly, so the link recovers, but only after a spurious drop. The same thing happens every time if NET_RECONNECT_INTERVAL alone is longer than WLA_TIMEOUT, because even a first-try success is followed by a sleep that counts as silence.

The fix for this part is simple: reset the bookkeeping after the retry loop instead of before it. The reset then comes after the final sleep as well, and the first inner pass starts with both timestamps at "now" and the ignored-ping counter at zero. I keep the sleep after the successful attempt exactly as it is. It is not what causes the misjudgement once the reset follows it, and changing reconnect pacing is not what this task is about. If the socket is already connected when connect() is entered, the loop is skipped and the reset still happens, which is what I want.

The second problem is structural. In Work, the close check on counterIgnoredPing and on timeNow minus mLastReceiveTimestamp sits inside the ping condition. That condition requires both timestamps to be older than WLA_MAX_PING_INTERVAL seconds. Meanwhile WriteStream sets mLastSendTimestamp every time the queue is non-empty. An application that queues something at least every 10 seconds therefore keeps timeNow minus mLastSendTimestamp below 10000 forever. The ping branch is never entered, the timeout comparison is never evaluated, and counterIgnoredPing never grows.

If the device goes dead while writes still land in the local socket buffer, client.Connected stays true. ReadStream finds no data, and nothing ever closes the link. The comment says traffic "in either direction holds pings back". That is fine for pings, but it should not hold back the verdict that the device is gone. Only received data proves that the device is alive.

So I separate the two decisions. On each inner pass, the silence verdict comes first and stands on its own. It is true when counterIgnoredPing exceeds MAX_IGNORED_PING, or when timeNow minus mLastReceiveTimestamp exceeds WLA_TIMEOUT * 1000. These are the same two conditions and the same strict comparisons as today, only no longer gated by the send timestamp.

I put the verdict in a small private method, isLinkSilent, that takes timeNow. It also emits the existing "msNow - mLastReceiveTimestamp" trace line with the same format, so the log text stays the same. When it returns true, Work logs "ЗакрываетсяСоединениеБпа", closes the client and continues, which ends the inner loop exactly as the current continue does. After that check, the ping condition stays as it is: both timestamps older than the interval. The same trace line is followed by the ping being sent, the send timestamp updated and the counter incremented.

I considered an alternative: keep the nesting and stop WriteStream from refreshing mLastSendTimestamp. That would let pings and the timeout run during outgoing traffic. But it changes ping pacing, which the existing comment describes as deliberate, and it would send pings the device does not need while traffic is flowing. Pulling the timeout out of the ping branch fixes detection without touching when pings go out.

Taking the second example under the new logic, with WLA_TIMEOUT 30: the application sends every 5 seconds and the device answers nothing. The ping branch is still never entered. But on the first pass where timeNow minus mLastReceiveTimestamp reaches 30001, isLinkSilent returns true, the socket is closed, and the outer loop reconnects. If there is no traffic at all, behaviour is unchanged in substance. A ping goes out about every 10 seconds, and the close happens once more than 30 seconds have passed since data last arrived, or once counterIgnoredPing exceeds MAX_IGNORED_PING, which is 4 for these settings. I move the example comment next to the silence check so it stays accurate.

One observable difference in the log: when the link is closed, the "msNow - mLastSendTimestamp" ping trace line no longer precedes the timeout line, because the close check no longer sits inside the ping branch. No log text changes.

WriteStream has a related inaccuracy. It sets mLastSendTimestamp before the try, so a write that throws still counts as send activity. The field comment calls this the last write. I move the assignment to just after mStream.Write returns, so only a successful write refreshes it. With the timeout now independent this is not what makes detection work, but a failing write should not suppress the next ping either. When a write fails, the head stays queued, as the summary already says. The ping that then becomes due is still enqueued behind it and still counts toward counterIgnoredPing, which can only bring the close forward on a broken link.

Other places need touching only in comments. The header comment lists the inner pass as "may send a ping, may close the socket for silence". The order is now the reverse, so I correct it. The field comment on the timestamps changes to say that both decide pinging but only the receive timestamp decides silence. The summary of connect() changes to say when the reset happens. The WriteStream summary gains a sentence on the timestamp. Nothing public changes: addToQueue, the events, connected() and EnableEventDisconnect keep their signatures. Callers will simply see WlaConnectionRefused less often right after a slow reconnect, and more promptly when a device stops answering during traffic.

A test should pin down two cases. A connector whose retry period exceeded WLA_TIMEOUT must not be judged silent on its first pass. A connector with mLastSendTimestamp kept fresh but mLastReceiveTimestamp older than WLA_TIMEOUT * 1000 must be judged silent. The existing test only constructs the connector; exercising the private check probably needs reflection or a seam, which still has to be checked against how that test project is set up.

@@ -1,7 +1,7 @@
 /*
  * A BackgroundWorker that keeps one TCP connection to the address and port in the global settings.
  * Work loops through connection lifetimes: connect retries until the socket is up, then each inner
- * pass may send a ping, may close the socket for silence, and calls ReadStream. ReadStream parses
+ * pass may close the socket for silence, may send a ping, and calls ReadStream. ReadStream parses
  * the bytes that have arrived into messages, consumes ping replies and raises MsgReceived for the
  * rest, then calls WriteStream, which sends at most one queued packet. Other threads fill that
  * queue through addToQueue under a mutex. The connection flag and the disconnect-notify switch are
@@ -32,8 +32,8 @@
         private Mutex mutexQueue = new Mutex();
         private static bool isConnected = false;
         /// <summary>
-        /// Unix milliseconds of the last write and the last data seen; both feed the ping and
-        /// timeout checks in Work.
+        /// Unix milliseconds of the last successful write and the last data seen. Both decide
+        /// when Work sends a ping; only the last data seen decides when the link counts as silent.
         /// </summary>
         private long mLastSendTimestamp = new DateTimeOffset(DateTime.Now).ToUnixTimeMilliseconds();
         private long mLastReceiveTimestamp = new DateTimeOffset(DateTime.Now).ToUnixTimeMilliseconds();
@@ -111,19 +111,39 @@
 
         /// <summary>
         /// Blocks until the socket connects and sleeps NET_RECONNECT_INTERVAL seconds after each
-        /// attempt, the successful one included. It then sends the timeout setting.
+        /// attempt, the successful one included. Only then are the ping parameters reset, so the
+        /// time spent retrying is not counted as silence on the new connection. It then sends the
+        /// timeout setting.
         /// </summary>
         private void connect()
         {
-            initReconnectionParameters();
             while (!client.Connected)
             {
                 TryConnect();
                 Thread.Sleep(Settings.NET_RECONNECT_INTERVAL * 1000);
             }
+            initReconnectionParameters();
             Dictionary<string, string> additionalData = new Dictionary<string, string>();
             additionalData["N_TO_N"] = Settings.WLA_TIMEOUT.ToString();
             Radio.Send(Radio.MsgType.WlaTimeoutSetting, additionalData);
+        }
+
+        /// <summary>
+        /// True when the link is to be treated as dead: more than MAX_IGNORED_PING pings went
+        /// unanswered, or no data arrived for longer than WLA_TIMEOUT seconds. Sending does not
+        /// count here, since only received data shows that the device is alive.
+        /// </summary>
+        private bool isLinkSilent(long timeNow)
+        {
+            long silence = timeNow - mLastReceiveTimestamp;
+            if (counterIgnoredPing > MAX_IGNORED_PING || silence > (Settings.WLA_TIMEOUT * 1000))
+            {
+                Log.TraceInfo(string.Format("msNow - mLastReceiveTimestamp = {0}, WLA_TIMEOUT = {1}",
+                    silence,
+                    Settings.WLA_TIMEOUT));
+                return true;
+            }
+            return false;
         }
 
         private void Work(object sender,
@@ -147,27 +167,25 @@
                     try
                     {
                         long timeNow = new DateTimeOffset(DateTime.Now).ToUnixTimeMilliseconds();
+                        // Silence is judged before and apart from the ping timing, so outgoing
+                        // traffic cannot hold back the close of a link that no longer answers.
+                        // Example: with a 10 s interval and a 30 s timeout and no replies, the
+                        // socket closes once 30 s have passed since data last arrived, however
+                        // often the queue is sending, unless the ignored-ping count trips first.
+                        if (isLinkSilent(timeNow))
+                        {
+                            Log.TraceInfo("ЗакрываетсяСоединениеБпа");
+                            client.Close();
+                            continue;
+                        }
                         // A ping is due only when both the last send and the last receive are
                         // older than the interval, so traffic in either direction holds pings
-                        // back.
+                        // back. With no traffic at all a ping leaves about every interval.
                         if ((timeNow - mLastSendTimestamp) > (Settings.WLA_MAX_PING_INTERVAL * 1000) && (timeNow - mLastReceiveTimestamp) > (Settings.WLA_MAX_PING_INTERVAL * 1000))
                         {
                             Log.TraceInfo(string.Format("msNow - mLastSendTimestamp = {0}, WLA_PING_INTERVAL = {1}",
                                     (timeNow - mLastSendTimestamp),
                                     Settings.WLA_MAX_PING_INTERVAL));
-                            // Example: with a 10 s interval and a 30 s timeout and no replies, a
-                            // ping leaves about every 10 s, and the socket closes once 30 s have
-                            // passed since data last arrived, unless the ignored-ping count trips
-                            // first.
-                            if (counterIgnoredPing > MAX_IGNORED_PING || (timeNow - mLastReceiveTimestamp) > (Settings.WLA_TIMEOUT * 1000))
-                            {
-                                Log.TraceInfo(string.Format("msNow - mLastReceiveTimestamp = {0}, WLA_TIMEOUT = {1}",
-                                (timeNow - mLastReceiveTimestamp),
-                                Settings.WLA_TIMEOUT));
-                                Log.TraceInfo("ЗакрываетсяСоединениеБпа");
-                                client.Close();
-                                continue;
-                            }
                             Radio.Send(Radio.MsgType.Ping, null);
                             mLastSendTimestamp = timeNow;
                             counterIgnoredPing++;
@@ -261,21 +279,22 @@
 
         /// <summary>
         /// Sends only the head of the queue on each call. The head is dequeued only after Write
-        /// returns, so a failed write leaves it queued for the next pass. The mutex is not held
-        /// during the network write, so addToQueue is not blocked meanwhile.
+        /// returns, so a failed write leaves it queued for the next pass. The send timestamp is
+        /// also updated only after Write returns, so a failed write does not hold back pings. The
+        /// mutex is not held during the network write, so addToQueue is not blocked meanwhile.
         /// </summary>
         private void WriteStream()
         {
             long timeNow = new DateTimeOffset(DateTime.Now).ToUnixTimeMilliseconds();
             if (sendingQueue.Count > 0)
             {
-                mLastSendTimestamp = timeNow;
                 try
                 {
                     mutexQueue.WaitOne();
                     byte[] msg = sendingQueue.Peek();
                     mutexQueue.ReleaseMutex();
                     mStream.Write(msg, 0, msg.Length);
+                    mLastSendTimestamp = timeNow;
                     mutexQueue.WaitOne();
                     sendingQueue.Dequeue();
                     mutexQueue.ReleaseMutex();
